A boss fight that takes the shrine buff spends every pending stack, even when the factor and bonus drops hit their caps long before that. With 128 stacks at 4 per stack, the factor caps at 8 after two stacks and the drops cap at 12. Everything beyond that is thrown away. Only the stacks that actually raise the factor or the drops should be spent, and the rest should stay pending for a later boss. If the settings make stacks add nothing at all, no buff should be offered and the stacks should be kept.

Today `Offer` builds its buff from the full pending count. It returns `new FightBuff(true, stacks, Factor(stacks, ...), BonusDrops(stacks, ...))`, so `Stacks` on the buff is always whatever was pending. The ledger's `Commit` treats `buff.Stacks` as the number spent (`int spent = buff.Stacks`), so a single boss consumes the whole pool. Both outputs are capped, though. `Factor` returns at most the effective cap, 8 by default. `BonusDrops` returns at most `MaxBonusDrops`, which is 12. Past the point where both caps are reached, extra stacks change nothing about the fight and are simply lost.

The fix belongs in `Offer`, because it is the one place that knows the pending count, both rates and the cap together. I want a stack count that is never more than what is pending and is just large enough to reach whichever cap needs more stacks. The buff carries that count as `Stacks`, and `Factor` and `BonusDrops` are computed from it. `Commit` already spends exactly `buff.Stacks`, so the leftover stays pending with no change on the ledger side.

Another option is to keep `Stacks` as the pending count and add a second "used" field. Every consumer would then have to learn which one to spend, and `Commit` would go on burning everything until someone updated it. Redefining `Stacks` as the stacks the fight uses keeps the struct's shape and its constructor unchanged, and the ledger behaves correctly as it is. I will rewrite the comment on the field to say what it now means.

The factor side needs the smallest n with 1 + n·perStack at or above the cap. That is the ceiling of (cap − 1) / perStack. `Factor` works in float arithmetic, and the estimate comes from a double division, so the two can disagree by one step near an exact boundary. I nudge n once in each direction, using the same float expression as `Factor`, so that raw(n) reaches the cap and raw(n − 1) does not. The cap must be resolved exactly as `Factor` resolves it: values below 1, NaN or infinity fall back to `DefaultMaxFactor`. I move that fallback into a private helper that both methods call, so the rule cannot drift. The old comment about `!(cap >= 1f)` catching NaN moves with it. A non-positive, NaN or infinite `perStack` makes `Factor` return 1 for every stack count, so zero stacks are needed for the factor. An effective cap of exactly 1 also needs zero stacks. A tiny `perStack` could push the ceiling past `int.MaxValue`, so I clamp the result there. The final min with the pending count makes that harmless.

The drops side is plain integer work: the ceiling of 12 / dropsPerStack, computed in long so a huge `dropsPerStack` cannot overflow the addition. A non-positive rate needs zero stacks. For example, 3 per stack needs 4 stacks, and `BonusDrops(4, 3)` is 12, which is the same result as 5 stacks.

Take 128 stacks with perStack 4 and dropsPerStack 1. Today the buff has Stacks 128, Factor 8 and BonusDrops 12, and all 128 are spent. With the new rule the factor needs ceil(7 / 4) = 2 stacks, since 1 + 1·4 = 5 is below 8 and 1 + 2·4 = 9 is not. The drops need 12 stacks, so the buff has Stacks 12, Factor 8 and BonusDrops 12, and 116 stacks remain. The existing test case `Offer(2, true, -1, 1f, 1)` needs 7 stacks for the factor and 12 for the drops, so it still uses 2 stacks and still gives Factor 3 and BonusDrops 2.

There are two caller-visible edge cases. First, when `perStack` cannot raise the factor and `dropsPerStack` is not positive, the useful count is 0. `Offer` now returns `FightBuff.None` instead of an active buff with factor 1 that eats every stack. That is exactly what the task asks for. Second, a huge `perStack` combined with many stacks used to overflow `stacks * perStack` to infinity, which `Factor` maps to 1. Now only the stacks needed are used, but the drops can still need up to 12 of them, so a large enough `perStack` still overflows the product to infinity and the factor still falls to 1.

For correctness, whenever fewer stacks are used than are pending, the used count is at least the factor need. Float multiplication and addition are monotone for a positive rate, so the factor from the used count is still the cap. The same holds for the drops. Apart from the two edge cases above, the buff's factor and drops therefore match what the full pending count gave.

Tests should pin down several things. The 128-at-4 example should give Stacks 12 with the same factor and drops as before. Drops dominating should give 5 stacks at 3 per stack producing Stacks 4. Zero rates should return an inactive buff. A maxFactor of 1 or NaN should behave like `Factor`. And for a range of fractional rates, the factor computed from the useful count should equal the factor from the full count.

@@ -4,6 +4,8 @@
     internal readonly struct FightBuff
     {
         public readonly bool Active;
+        // Stacks the fight actually uses: never more than were pending, and no more than it
+        // takes to reach both caps. Whatever is left over stays pending for a later fight.
         public readonly int Stacks;
         public readonly float Factor;
         public readonly int BonusDrops;
@@ -30,7 +32,7 @@
         public const int MaxBonusDrops = 12;
         public const float DefaultMaxFactor = 8f;
 
-        // One boss fight is offered every pending stack, or nothing.
+        // One boss fight is offered every pending stack that still adds something, or nothing.
         // Only a boss on a boss night with no guardian type takes it.
         public static FightBuff Offer(int stacks, bool bossNight, int guardianType, float perStack,
             int dropsPerStack, float maxFactor = DefaultMaxFactor)
@@ -38,7 +40,11 @@
             // Any guardian type of 0 or more means not a plain boss. Only a negative type takes
             // the buff.
             if (stacks <= 0 || !bossNight || guardianType >= 0) return FightBuff.None;
-            return new FightBuff(true, stacks, Factor(stacks, perStack, maxFactor), BonusDrops(stacks, dropsPerStack));
+            // Stacks past both caps would be burnt for nothing, so only the useful ones are
+            // offered. When no stack adds anything at all, nothing is offered and all stay pending.
+            int used = UsefulStacks(stacks, perStack, dropsPerStack, maxFactor);
+            if (used <= 0) return FightBuff.None;
+            return new FightBuff(true, used, Factor(used, perStack, maxFactor), BonusDrops(used, dropsPerStack));
         }
 
         public static float Factor(int stacks, float perStack, float maxFactor = DefaultMaxFactor)
@@ -48,10 +54,34 @@
             // to 8.
             float raw = 1f + stacks * perStack;
             if (float.IsNaN(raw) || float.IsInfinity(raw) || raw < 1f) return 1f;
-            float cap = maxFactor;
-            // !(cap >= 1f) also catches NaN, so the later NaN test is redundant but harmless.
-            if (!(cap >= 1f) || float.IsNaN(cap) || float.IsInfinity(cap)) cap = DefaultMaxFactor;
+            float cap = EffectiveCap(maxFactor);
             return raw > cap ? cap : raw;
+        }
+
+        // Falls back to the default cap for anything below 1, NaN or infinite.
+        private static float EffectiveCap(float maxFactor)
+        {
+            // !(maxFactor >= 1f) also catches NaN, so the later NaN test is redundant but harmless.
+            if (!(maxFactor >= 1f) || float.IsNaN(maxFactor) || float.IsInfinity(maxFactor)) return DefaultMaxFactor;
+            return maxFactor;
+        }
+
+        // Smallest stack count whose factor already reaches the cap, so more stacks change
+        // nothing. 0 when stacks never raise the factor.
+        public static int StacksToFactorCap(float perStack, float maxFactor = DefaultMaxFactor)
+        {
+            if (!(perStack > 0f) || float.IsInfinity(perStack)) return 0;
+            float cap = EffectiveCap(maxFactor);
+            if (cap <= 1f) return 0;
+            double q = (cap - 1f) / (double)perStack;
+            if (q >= int.MaxValue) return int.MaxValue;
+            long whole = (long)q;
+            if (whole < q) whole++;
+            int n = whole < 1 ? 1 : (int)whole;
+            // Factor adds in float, so nudge the double estimate onto the float result.
+            if (n > 1 && 1f + (n - 1) * perStack >= cap) n--;
+            else if (1f + n * perStack < cap && n < int.MaxValue) n++;
+            return n;
         }
 
         public static int BonusDrops(int stacks, int dropsPerStack)
@@ -61,6 +91,25 @@
             // 5 stacks at 3 per stack give 15, capped to 12.
             long raw = (long)stacks * dropsPerStack;
             return raw > MaxBonusDrops ? MaxBonusDrops : (int)raw;
+        }
+
+        // Smallest stack count whose drops already reach MaxBonusDrops. 0 when stacks give none.
+        public static int StacksToDropCap(int dropsPerStack)
+        {
+            if (dropsPerStack <= 0) return 0;
+            return (int)((MaxBonusDrops + (long)dropsPerStack - 1) / dropsPerStack);
+        }
+
+        // Pending stacks worth spending: enough to reach whichever cap needs more, never more
+        // than are pending. 0 when no stack raises the factor or the drops.
+        public static int UsefulStacks(int stacks, float perStack, int dropsPerStack,
+            float maxFactor = DefaultMaxFactor)
+        {
+            if (stacks <= 0) return 0;
+            int forFactor = StacksToFactorCap(perStack, maxFactor);
+            int forDrops = StacksToDropCap(dropsPerStack);
+            int need = forFactor > forDrops ? forFactor : forDrops;
+            return need < stacks ? need : stacks;
         }
 
         // newMulti = incoming * factor, so a NaN or infinite operand hands back the incoming
